When an audit does not run, nothing tells us why. ShouldPerformAudit only answers true or false, so an audit with several requirement flags gives no hint about which project feature is absent, and for RF audits no hint whether the user setting or the access point is the problem. We want any audit to be able to name everything the current project lacks for it, so that a skipped audit can be explained. The decision whether an audit runs must stay exactly as it is today, for existing audits and for their overrides.

ShouldPerformAudit turns away a null manager or an Ignored audit first, and then goes through twelve conditions, each one inside the previous one. Every condition has the same shape: either the flag is not set, or the matching feature is on the AuditManager, with RF also needing the EnableRFFeatures user setting. Only if all twelve hold does control reach the single return true in the middle; anything else drops to the return false at the bottom.

The cause of the missing explanation is that shape. All failures share one exit, so by the time the method returns false, the knowledge of which condition failed is gone. A caller cannot work it out from outside either, because the requires flags are protected. The information exists only while the conditions are being evaluated, so that is where it has to be captured.

I want the requirement checks to produce names, and the yes or no answer to be derived from them. A new public method, GetUnmetRequirements, walks the flags in the order they are checked today and yields a name for each one that is set without its counterpart. ShouldPerformAudit keeps its opening guard and then returns whether that sequence is empty. The alternative is to leave the nested conditions alone and write a second method beside them for the explanation, but then there are two lists of twelve rules, and the first flag handled in only one of them makes the explanation contradict the decision.

Another option is a field on the audit holding the last skip reason, filled in by ShouldPerformAudit. I prefer not to: it gives a question a side effect, it goes stale when the project changes, and with the present order of evaluation it only ever records the first failure. A method that computes the answer on demand has none of those problems.

For the names I use nameof on the thing that is missing, such as projectHasDC or ConnectionMgr, instead of writing display sentences. The compiler keeps those in step with any rename, and they point straight at the value to look at. They are not polished text for an end user, so a screen that shows them probably wants its own wording on top, and that wording is better decided there than in this base class.

Evaluation order needs care, because the RF condition reads Project.Instance.settings.User. Today that read happens only when requiresRF is set and all ten earlier conditions hold. If I built a complete list and then counted it, the settings would be read for audits that have already failed an earlier check, which could surface an exception in a place where there is none now. Writing the method as an iterator avoids this: Any() pulls one element and stops, so ShouldPerformAudit touches the settings in exactly the same cases as before. The access point is likewise consulted only once the setting is known to be on. Any() is also why System.Linq comes in.

Take an audit with requiresNetworkDevices and requiresDC2DC set, on a project where projectHasNetworkDevices and projectHasDC are both false. At present the result is false, and that is all anyone learns. With the new method the result is still false, decided at the network device check, while enumerating GetUnmetRequirements in full gives projectHasNetworkDevices followed by projectHasDC. If the project gains network devices but still has no DC, the decision remains false and the sequence shrinks to projectHasDC alone.

RF is the one flag with two conditions behind it, and I split it so the two causes can be told apart. With requiresRF as the only flag set, EnableRFFeatures true and projectHasnLightAirAccessPoint false, the answer is false today and stays false, and the sequence holds just projectHasnLightAirAccessPoint. With the setting off as well, it holds EnableRFFeatures and then the access point. With both true it is empty and the audit runs. One of these is fixed in the user settings and the other in the project, so the distinction is useful.

Ignored is deliberately not reported. It says nothing about the project, and it is a public field that a caller can read directly. Someone explaining a skipped audit should therefore check Ignored first and the sequence second. A null manager stays handled by the guard in ShouldPerformAudit; the new method requires a real manager and its summary says so. Because the method is lazy, its results reflect the manager at the moment of enumeration, and a caller who wants a snapshot should copy them to a list.

I make the method virtual, as ShouldPerformAudit is. At least one subclass, the mounting height audit, overrides ShouldPerformAudit and ends by calling the base. That keeps compiling and behaving the same, since the signature and the answer do not move. Any condition such an override applies on its own is not named by the base method, though; the subclass can extend GetUnmetRequirements later if that matters. AuditManager asks ShouldPerformAudit before going on with an audit, and it needs no adjustment.

Several comments have to follow. The summary on ShouldPerformAudit describes nested checks falling through to a final false, which stops being true, so it now speaks of the empty sequence and the early stop. The header comment credits ShouldPerformAudit with comparing the flags, and that work moves to the new method. The note above the flags is still right, but it is a good spot to warn that a new flag does nothing until GetUnmetRequirements checks it.

Tests should pin the decision first: no flags set gives true with a manager and false with null or with Ignored, and each flag set alone gives false when its feature is absent and true when it is present. Then they should pin the names: two missing features come back together in check order, and the RF flag yields one or two names according to which halves are missing. One further case is worth having, an audit with requiresRF and an unmet earlier flag, confirming that ShouldPerformAudit returns false without consulting the user settings.

@@ -1,12 +1,14 @@
 /*
  * Base class for audit checks. A subclass sets its name, description and requires flags in its
- * constructor. ShouldPerformAudit compares those flags with the AuditManager's project feature
- * summary to decide whether the audit applies, and PerformAudit fills Messages. The base
+ * constructor. GetUnmetRequirements compares those flags with the AuditManager's project feature
+ * summary and names whatever is missing. ShouldPerformAudit uses it to decide whether the audit
+ * applies, and PerformAudit fills Messages. The base
  * PerformAudit only resets Messages, so overrides call it first and each run starts from an empty
  * list. RecordMessages then appends whatever that run collected to the manager's shared Messages
  * list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.Project;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Each requires flag defaults to false, and a false flag puts no condition on the project.
         /// An audit that sets none of them runs whenever a manager exists and Ignored is false.
+        /// A new flag has no effect until GetUnmetRequirements checks it.
         /// </summary>
         protected bool requiresConnections;
         protected bool requiresNlight;
@@ -39,57 +42,15 @@
         public bool Ignored;
 
         /// <summary>
-        /// The nested checks form one AND: every flag that is set must be matched by its project
-        /// feature, and any unmet one falls through to the final false. For example, with
-        /// requiresFresco set and projectHasFresco false, the result is false whatever the other
-        /// flags say.
+        /// An audit applies when it is not Ignored and GetUnmetRequirements names nothing. Any()
+        /// stops at the first unmet requirement, so the checks after it are not evaluated.
         /// </summary>
         public virtual bool ShouldPerformAudit(AuditManager AuditMgr)
         {
             if (AuditMgr == null || Ignored)
                 return false;
 
-            if (!requiresConnections || AuditMgr.ConnectionMgr != null)
-            {
-                if (!requiresNlight || AuditMgr.projectHasNlight)
-                {
-                    if (!requiresNetworkDevices || AuditMgr.projectHasNetworkDevices)
-                    {
-                        if (!requiresNlightAir || AuditMgr.projectHasNlightAir)
-                        {
-                            if (!requiresDC2DC || AuditMgr.projectHasDC)
-                            {
-                                if (!requiresFresco || AuditMgr.projectHasFresco)
-                                {
-                                    if (!requiresEXT150 || AuditMgr.projectHasEXT150)
-                                    {
-                                        if (!requiresNURI || AuditMgr.projectHasNURI)
-                                        {
-                                            if (!requiresNDTC || AuditMgr.projectHasNDTC)
-                                            {
-                                                if (!requiresSensorSwitchAir || AuditMgr.projectHasSensorSwitchAir)
-                                                {
-                                                    // RF needs both the user's EnableRFFeatures setting
-                                                    // and projectHasnLightAirAccessPoint on the manager.
-                                                    if (!requiresRF || (IXRARIX.Project.Project.Instance.settings.User.EnableRFFeatures && AuditMgr.projectHasnLightAirAccessPoint))
-                                                    {
-                                                        if (!requiresSensorSwitch || AuditMgr.projectHasSensorSwitch)
-                                                        {
-                                                            return true;
-                                                        }
-                                                    }
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return !GetUnmetRequirements(AuditMgr).Any();
         }
 
         public virtual void PerformAudit(AuditManager AuditMgr)
@@ -109,5 +70,41 @@
             if (Messages != null && Messages.Count > 0)
                 AuditMgr.Messages.AddRange(Messages);
         }
+
+        /// <summary>
+        /// Names each manager member or user setting that a set flag needs and does not find, in
+        /// check order. An empty result means every set flag is matched. Ignored is not a project
+        /// requirement and is not reported. AuditMgr must not be null.
+        /// </summary>
+        public virtual IEnumerable<string> GetUnmetRequirements(AuditManager AuditMgr)
+        {
+            if (requiresConnections && AuditMgr.ConnectionMgr == null)
+                yield return nameof(AuditMgr.ConnectionMgr);
+            if (requiresNlight && !AuditMgr.projectHasNlight)
+                yield return nameof(AuditMgr.projectHasNlight);
+            if (requiresNetworkDevices && !AuditMgr.projectHasNetworkDevices)
+                yield return nameof(AuditMgr.projectHasNetworkDevices);
+            if (requiresNlightAir && !AuditMgr.projectHasNlightAir)
+                yield return nameof(AuditMgr.projectHasNlightAir);
+            if (requiresDC2DC && !AuditMgr.projectHasDC)
+                yield return nameof(AuditMgr.projectHasDC);
+            if (requiresFresco && !AuditMgr.projectHasFresco)
+                yield return nameof(AuditMgr.projectHasFresco);
+            if (requiresEXT150 && !AuditMgr.projectHasEXT150)
+                yield return nameof(AuditMgr.projectHasEXT150);
+            if (requiresNURI && !AuditMgr.projectHasNURI)
+                yield return nameof(AuditMgr.projectHasNURI);
+            if (requiresNDTC && !AuditMgr.projectHasNDTC)
+                yield return nameof(AuditMgr.projectHasNDTC);
+            if (requiresSensorSwitchAir && !AuditMgr.projectHasSensorSwitchAir)
+                yield return nameof(AuditMgr.projectHasSensorSwitchAir);
+            // RF needs both a user setting and an access point, and each is named separately.
+            if (requiresRF && !IXRARIX.Project.Project.Instance.settings.User.EnableRFFeatures)
+                yield return nameof(IXRARIX.Project.Project.Instance.settings.User.EnableRFFeatures);
+            if (requiresRF && !AuditMgr.projectHasnLightAirAccessPoint)
+                yield return nameof(AuditMgr.projectHasnLightAirAccessPoint);
+            if (requiresSensorSwitch && !AuditMgr.projectHasSensorSwitch)
+                yield return nameof(AuditMgr.projectHasSensorSwitch);
+        }
     }
 }
